Changes made from the grid's smart-tag panel are reported to the designer badly. The search, settings button and appearance rows write to a nested object first, then announce a BackgroundColor change that never happened, so undo has nothing useful to restore. Picking a data source adds the same false change. Editing header rows, footer rows or scroll bar buttons reports the Columns collection.

Report each change against the grid property or collection it really affects. Settings must be announced before they are written, with each choice a single undo step. If the designer cancels the checkout, the setting should stay as it was.

The panel's settings rows do not write to the grid itself. DrawColor, for instance, takes a descriptor from DataGridView.LookAndFeel and sets the value on that nested object. The component model announces a write through a descriptor only when the object being written has a site, and LookAndFeel, HoverEffect, SearchSettings and GridSettings are probably plain settings objects without one. So the write itself passes silently, and something else has to tell the designer.

That something is HackInvalidateDesigner, which assigns BackgroundColor its own current value through a descriptor on the grid. The grid is sited, so a changing and changed pair goes out and the designer learns that something happened. As a way to mark the form as modified this works. As a description of the change it is wrong twice: it names a property nobody touched, and it arrives after the real write.

Undo depends on both. A designer's undo support takes a snapshot of the named member when the changing notification arrives and another when the changed one does. Suppose DrawColor is White and the user picks Red. Today LookAndFeel.DrawColor becomes Red first, then BackgroundColor is announced with identical state on either side. Undo puts BackgroundColor back to what it already is, and DrawColor stays Red. The user presses undo and sees nothing happen.

What I want for the same input is that LookAndFeel on the grid is announced as changing while DrawColor is still White, then Red is written, then LookAndFeel is announced as changed. The snapshots then differ in exactly the value the user chose. For this to restore White, the grid has to serialize the contents of LookAndFeel and Settings; it probably does, since these values have to survive in the form's generated code, but the attributes on those two properties still have to be checked.

I put this in one private method, WriteSetting, which takes the name of the grid property to report, the nested object, the value and the names to write. All the settings setters share the sequence, and repeating an announce, write, announce block ten times would invite one of them to drift. HoverEffect is the reason the reported property and the written object are separate arguments: it sits one level below LookAndFeel, so the write goes to HoverEffect while the grid property to report is still LookAndFeel.

The smaller alternative is to call HackInvalidateDesigner before the write instead of after it. That fixes the order but still names BackgroundColor, so the snapshot covers the wrong member. Announcing with no member at all is also legal, but it makes listeners treat the whole grid as changed when the affected property is known. Naming the holder is both precise and cheap.

SelectionColor is the case that makes the list of names worthwhile. It writes one colour to CurrentRowColor and then to CurrentCellColor. If the user picks Blue, both must become Blue, and one undo should bring both back. WriteSetting announces LookAndFeel once, writes both names in the same order as today, and announces completion once. The getter keeps reading CurrentRowColor only, and I keep a comment saying so.

I also wrap the sequence in a designer transaction, so whatever the writes set off is collected under one step with a readable description such as Change DrawColor. The transaction is committed only at the end. If a descriptor throws halfway, the using block disposes the transaction uncommitted, which cancels it, and the exception still reaches the caller as it does now.

Announcing before the write brings in a case the present order hides. The change service can throw CheckoutException.Canceled when the user declines to check out the file. Today the nested value is already written by then, and the BackgroundColor descriptor swallows that exception, leaving a changed setting in a file that was never opened for editing. In the new method I catch that one exception and return before writing, so the value stays as it was. Any other checkout failure is rethrown.

Both services can be missing from a simple site. The colour setters only need the descriptors today, so they must not start to fail when there is no designer host or change service. WriteSetting therefore runs without a transaction when hostSvc is null and skips the notifications when compSvc is null. I know the program's design tests assign Color.Red to DrawColor through the action list; that assignment keeps compiling and still ends with Red on LookAndFeel, short of a cancelled checkout.

DataSource needs less. Its descriptor belongs to the grid, which is sited, so SetValue already announces DataSource before and after. The extra BackgroundColor write only adds a second, empty change behind it, which in the undo list is a step that does nothing. I drop that call and leave the AutoGenerateColumns reset where it is. With its last caller gone, HackInvalidateDesigner has no reason to exist.

The collection editors have a related fault in OnComponentChanged. It always fetches Columns, whatever propDescriptor holds. When the user edits HeaderRows, listeners get a notification whose member is HeaderRows and whose old and new values are the Columns collection. Reading the value through propDescriptor gives HeaderRows for HeaderRows and still gives Columns for Columns. This is safe as long as the Edit methods set that field to a property of the component before opening an editor, which is how they obtain the editor in the first place.

The remaining behaviour of the setters stays. The search rows and ShowHoverEffect still refresh the panel after the write, and DrawAdditionalGridLines still invalidates the grid. For ShowHoverEffect the refresh now comes after the notification instead of before it, which is fine because the value is already written by then. One thing to check is the SearchColumns editor: if it modifies the existing list in place before handing it back, the snapshot taken in WriteSetting is already too late for that row, and the editor would have to return a new list.

Tests should listen to the change service on a design surface. Setting DrawColor should give one changing notification for LookAndFeel, at which point the old colour is still readable, then one changed notification, and none for BackgroundColor. SelectionColor should change both colours within one such pair, and HoverColor should also report LookAndFeel. A changing handler that throws CheckoutException.Canceled should leave the value alone without an exception escaping, and a header row edit should report the HeaderRows collection as its value.

@@ -138,8 +138,6 @@
                 // Switched off after binding whether or not it was switched on, so later rebinds
                 // do not generate more columns.
                 DataGridView.AutoGenerateColumns = false;
-                
-                HackInvalidateDesigner();
             }
         }
 
@@ -191,11 +189,9 @@
             }
             set
             {
-                // The descriptor comes from the SearchSettings object, not from the grid, because
-                // the property lives on that nested object.
-                propDescriptor = TypeDescriptor.GetProperties(DataGridView.Settings.SearchSettings)["SearchColumns"];
-                propDescriptor.SetValue(DataGridView.Settings.SearchSettings, value);
-                HackInvalidateDesigner();
+                // The value lives on the nested SearchSettings object, while the change is
+                // reported for the grid's Settings property, which holds that object.
+                WriteSetting("Settings", DataGridView.Settings.SearchSettings, value, "SearchColumns");
                 // Refreshes the panel so its rows show the new search settings.
                 designerActionUISvc.Refresh(this.Component);
             }
@@ -207,9 +203,7 @@
             get { return DataGridView.Settings.SearchSettings.SearchMethod; }
             set
             {
-                propDescriptor = TypeDescriptor.GetProperties(DataGridView.Settings.SearchSettings)["SearchMethod"];
-                propDescriptor.SetValue(DataGridView.Settings.SearchSettings, value);
-                HackInvalidateDesigner();
+                WriteSetting("Settings", DataGridView.Settings.SearchSettings, value, "SearchMethod");
                 designerActionUISvc.Refresh(this.Component);
             }
         }
@@ -219,9 +213,7 @@
             get { return DataGridView.Settings.SearchSettings.FilterWhenSearch; }
             set
             {
-                propDescriptor = TypeDescriptor.GetProperties(DataGridView.Settings.SearchSettings)["FilterWhenSearch"];
-                propDescriptor.SetValue(DataGridView.Settings.SearchSettings, value);
-                HackInvalidateDesigner();
+                WriteSetting("Settings", DataGridView.Settings.SearchSettings, value, "FilterWhenSearch");
                 designerActionUISvc.Refresh(this.Component);
             }
         }
@@ -231,9 +223,7 @@
             get { return DataGridView.Settings.SearchSettings.CaseSensitive; }
             set
             {
-                propDescriptor = TypeDescriptor.GetProperties(DataGridView.Settings.SearchSettings)["CaseSensitive"];
-                propDescriptor.SetValue(DataGridView.Settings.SearchSettings, value);
-                HackInvalidateDesigner();
+                WriteSetting("Settings", DataGridView.Settings.SearchSettings, value, "CaseSensitive");
                 designerActionUISvc.Refresh(this.Component);
             }
         }
@@ -242,9 +232,7 @@
         {
             get { return DataGridView.Settings.GridSettings.ShowSettingsButton; }
             set {
-                propDescriptor = TypeDescriptor.GetProperties(DataGridView.Settings.GridSettings)["ShowSettingsButton"];
-                propDescriptor.SetValue(DataGridView.Settings.GridSettings, value);
-                HackInvalidateDesigner();
+                WriteSetting("Settings", DataGridView.Settings.GridSettings, value, "ShowSettingsButton");
             }
         }
         
@@ -253,9 +241,7 @@
             get { return DataGridView.LookAndFeel.DrawAdditionalGridLines; }
             set
             {
-                propDescriptor = TypeDescriptor.GetProperties(DataGridView.LookAndFeel)["DrawAdditionalGridLines"];
-                propDescriptor.SetValue(DataGridView.LookAndFeel, value);
-                HackInvalidateDesigner();
+                WriteSetting("LookAndFeel", DataGridView.LookAndFeel, value, "DrawAdditionalGridLines");
                 // Repaints the grid so the grid-line change shows at once.
                 DataGridView.Invalidate();
             }
@@ -265,9 +251,7 @@
         {
             get { return DataGridView.LookAndFeel.DrawColor; }
             set {
-                propDescriptor = TypeDescriptor.GetProperties(DataGridView.LookAndFeel)["DrawColor"];
-                propDescriptor.SetValue(DataGridView.LookAndFeel, value);
-                HackInvalidateDesigner();
+                WriteSetting("LookAndFeel", DataGridView.LookAndFeel, value, "DrawColor");
             }
         }
 
@@ -277,13 +261,8 @@
             set
             {
                 // One chosen colour is written to both CurrentRowColor and CurrentCellColor, but
-                // the getter reads only CurrentRowColor. Afterwards propDescriptor is left
-                // pointing at CurrentCellColor.
-                propDescriptor = TypeDescriptor.GetProperties(DataGridView.LookAndFeel)["CurrentRowColor"];
-                propDescriptor.SetValue(DataGridView.LookAndFeel, value);
-                propDescriptor = TypeDescriptor.GetProperties(DataGridView.LookAndFeel)["CurrentCellColor"];
-                propDescriptor.SetValue(DataGridView.LookAndFeel, value);
-                HackInvalidateDesigner();
+                // the getter reads only CurrentRowColor. Both writes belong to one undo step.
+                WriteSetting("LookAndFeel", DataGridView.LookAndFeel, value, "CurrentRowColor", "CurrentCellColor");
             }
         }
 
@@ -292,12 +271,10 @@
             get { return DataGridView.LookAndFeel.HoverEffect.ShowHoverEffect; }
             set
             {
-                propDescriptor = TypeDescriptor.GetProperties(DataGridView.LookAndFeel.HoverEffect)["ShowHoverEffect"];
-                propDescriptor.SetValue(DataGridView.LookAndFeel.HoverEffect, value);
+                WriteSetting("LookAndFeel", DataGridView.LookAndFeel.HoverEffect, value, "ShowHoverEffect");
                 // The refresh rebuilds the item list, which adds or removes the HoverColor row
                 // according to the new value.
                 designerActionUISvc.Refresh(this.Component);
-                HackInvalidateDesigner();
             }
         }
 
@@ -306,21 +283,72 @@
             get { return DataGridView.LookAndFeel.HoverEffect.HoverColor; }
             set 
             {
-                propDescriptor = TypeDescriptor.GetProperties(DataGridView.LookAndFeel.HoverEffect)["HoverColor"];
-                propDescriptor.SetValue(DataGridView.LookAndFeel.HoverEffect, value);
-                HackInvalidateDesigner();
-            }
-        }
-
-        /// <summary>
-        /// Writes BackgroundColor back with its current value through its descriptor. This raises
-        /// the designer's change notifications for the grid without altering anything visible. It
-        /// also leaves propDescriptor pointing at BackgroundColor.
-        /// </summary>
-        private void HackInvalidateDesigner()
-        {
-            propDescriptor = TypeDescriptor.GetProperties(DataGridView)["BackgroundColor"];
-            propDescriptor.SetValue(DataGridView, DataGridView.BackgroundColor);
+                WriteSetting("LookAndFeel", DataGridView.LookAndFeel.HoverEffect, value, "HoverColor");
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to the named properties of a nested settings object. The designer only
+        /// follows changes of the grid, so the write is reported as a change of gridProperty, the
+        /// grid property that directly or indirectly holds the settings object. The report starts
+        /// before the first write, so that undo can record the old state, and everything happens
+        /// in one transaction, so that it is undone in one step.
+        /// </summary>
+        private void WriteSetting(string gridProperty, object settings, object value, params string[] names)
+        {
+            PropertyDescriptor gridDescriptor = TypeDescriptor.GetProperties(DataGridView)[gridProperty];
+
+            // Leaving the block without Commit cancels the transaction.
+            using (DesignerTransaction transaction = OpenTransaction("Change " + names[0]))
+            {
+                if (!AnnounceChange(gridDescriptor))
+                    return;
+
+                foreach (string name in names)
+                {
+                    propDescriptor = TypeDescriptor.GetProperties(settings)[name];
+                    propDescriptor.SetValue(settings, value);
+                }
+
+                // The settings object stays the same instance, so no old and new value are given.
+                if (compSvc != null)
+                    compSvc.OnComponentChanged(DataGridView, gridDescriptor, null, null);
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the site offers no designer host; the write then runs without a
+        /// transaction.
+        /// </summary>
+        private DesignerTransaction OpenTransaction(string description)
+        {
+            return hostSvc != null ? hostSvc.CreateTransaction(description) : null;
+        }
+
+        /// <summary>
+        /// Tells the change service that a grid property is about to change. Returns false if the
+        /// user cancelled the checkout of the file, in which case nothing may be written. Any
+        /// other checkout failure is passed on.
+        /// </summary>
+        private bool AnnounceChange(PropertyDescriptor gridDescriptor)
+        {
+            if (compSvc == null)
+                return true;
+
+            try
+            {
+                compSvc.OnComponentChanging(DataGridView, gridDescriptor);
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex == CheckoutException.Canceled)
+                    return false;
+                throw;
+            }
         }
 
         IContainer ITypeDescriptorContext.Container
@@ -335,10 +363,10 @@
 
         void ITypeDescriptorContext.OnComponentChanged()
         {
-            // Called by an editor after it changes a value. It passes the grid's Columns
-            // collection as both the old and the new value, together with whatever descriptor
-            // propDescriptor currently holds.
-            object val =((DataGridViewEx)Component).Columns;
+            // Called by an editor after it changes a value. The Edit methods point propDescriptor
+            // at the collection being edited, so that collection is passed as both the old and
+            // the new value.
+            object val = propDescriptor.GetValue(Component);
             compSvc.OnComponentChanged(Component, propDescriptor, val, val);
         }
 
